Once the finale of the final-blow sequence starts, the player has to sit through a fixed hold, three seconds by default, even after the target card is dead and the board has exploded. For a sequence that may be seen in many battles this drags. We want an option, off by default, that lets the player cut the rest of the hold short with a click or tap. A press must never skip the blow itself, and one made a moment after it lands should be ignored, so that frantic tapping does not swallow the payoff. With the option off, timing stays as it is.

After firing the Finale trigger, Finish yields a single WaitForSeconds on m_finishWaitDuration, which defaults to 3. Nothing can interrupt that wait, so whoever waits on Finish is held for the full time regardless of what has already happened on screen. The final blow battle sequence calls Initialise, then Show, and then yields on Finish(false), so the length of this hold passes straight into the pacing of the battle. Ending the hold early inside Finish is therefore enough, and the signature and the caller can stay as they are.

The tempting shortcut is to lower m_finishWaitDuration, but that shortens the finale for everyone, including someone seeing it for the first time. Letting any press end the wait is worse. DoBloodyEffects forces the target card into its dead state, calls FinishFinalBlow on the player's card and explodes the board. It is probably fired by an event in the finale animation, so a press before that point could let the caller move on while the target still looks alive. The skip has to depend on the blow having landed, not just on time passed since the trigger.

So I want a flag, m_blowLanded, which DoBloodyEffects sets and the hold reads. The method runs straight through without yielding, so the coroutine cannot resume halfway and see the flag with the board still intact. These objects come from a pool, so a second use could inherit a true flag from the first. Show already stores the new target before activating the object, which makes it the right place to clear the flag, ahead of any animation that activation might start.

A flag alone is not quite enough. Somebody tapping through the slashes would very likely press again just after the impact and lose the payoff. I add a short grace period, m_skipGraceDuration, at half a second, counted from when the hold first sees the flag. Presses before it runs out are dropped, not remembered, because a remembered press would skip at the very moment the grace ended, which is what the grace is meant to prevent. The value is serialized like the other durations so it can be tuned on the prefab.

Take a blow that lands one second into the hold. Today, a press at 1.8 seconds does nothing and the hold ends at about 3. With the option on, a press at 0.4 is ignored because the blow has not landed, one at 1.2 is ignored because only about 0.2 of the grace has passed, and one at 1.8 ends the hold there, saving roughly 1.2 seconds. With no press it still ends at about 3. If the blow lands at 2.8, the grace outlasts the hold, so it simply runs to its normal end.

The option is a serialized bool that defaults to false, and in that case Finish keeps yielding the same WaitForSeconds. Existing prefabs therefore keep their present timing until someone turns it on. Only the skippable path uses a per-frame loop, which adds up Time.deltaTime. That is scaled time, as WaitForSeconds uses, so slow motion stretches both paths alike. If DoBloodyEffects never runs, the flag stays false and the full duration applies, which is the safe way to fail.

For the press I use Input.GetMouseButtonDown( 0 ), which by default also covers a touch. It has to be polled every frame, hence the yield return null. Two things need checking before the option is switched on: that the project has the classic input handling active, and whether the game can be paused during the finale, since a press on a pause menu after the grace would also count. It is also worth confirming that whatever follows Finish copes with the finale animation still playing.

A play mode test should pin down four cases: option off with presses throughout takes the full duration; option on with a press before DoBloodyEffects does not end the hold; a press inside the grace does not end it either; and a press after the grace does. A fifth should call Show again on the same instance after a completed blow and confirm that an early press is ignored once more, since that is the case pooling would break.

@@ -33,6 +33,12 @@
 	private float			m_finishWaitDuration		= 3f;
 	[SerializeField]
 	private float			m_damageNumberTweenDelay	= 1f;
+	[SerializeField]
+	private bool			m_canSkipFinale				= false;
+	[SerializeField]
+	private float			m_skipGraceDuration			= 0.5f;
+
+	private bool			m_blowLanded				= false;
 
 	private static int		s_weakAnim					= Animator.StringToHash( "Weak" );
 	private static int		s_mediumAnim				= Animator.StringToHash( "Medium" );
@@ -52,6 +58,8 @@
 	public void Show( Monster target )
 	{
 		m_targetMonster = target;
+		// Pooled objects are reused, so forget the blow of the previous sequence.
+		m_blowLanded = false;
 
 		gameObject.SetActive( true );
 	}
@@ -71,8 +79,42 @@
 
 		m_animator.SetTrigger( "Finale" );
 		// Holds for m_finishWaitDuration seconds (3 by default) so a caller waiting on Finish also
-		// waits through the finale.
-		yield return new WaitForSeconds( m_finishWaitDuration );
+		// waits through the finale. With m_canSkipFinale set, a press can end the hold early.
+		if( m_canSkipFinale )
+		{
+			yield return HoldSkippableFinale();
+		}
+		else
+		{
+			yield return new WaitForSeconds( m_finishWaitDuration );
+		}
+	}
+
+	private IEnumerator HoldSkippableFinale()
+	{
+		float elapsed = 0f;
+		float sinceBlow = 0f;
+
+		while( elapsed < m_finishWaitDuration )
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			// The blow itself can never be skipped, only what follows it.
+			if( !m_blowLanded )
+			{
+				continue;
+			}
+
+			sinceBlow += Time.deltaTime;
+
+			// Presses during the grace period are dropped, not remembered.
+			if( sinceBlow >= m_skipGraceDuration && Input.GetMouseButtonDown( 0 ) )
+			{
+				yield break;
+			}
+		}
 	}
 
 	public void DoWeakCardRumble(float duration)
@@ -138,6 +180,9 @@
 
 		SceneSingleton<Battle>.Instance.PlayerMonster.MonstersCard.FinishFinalBlow();
 
+		// From here on the rest of the finale may be skipped.
+		m_blowLanded = true;
+
 		SceneSingleton<BoardBacking>.Instance.ExplodeBoard();
 	}
 }
